AnimationFinished reports true at the moment the last frame is reached, not once that frame has had its time on screen. Code that moves on as soon as the animation is finished can therefore skip the final picture, and a timeline with a single frame counts as finished before any time has passed. The animation should count as finished only after its last frame has been held for one frame's worth of time at the animation's fps, including after a restart. A timeline with no frames, or an fps that is not positive, should keep finishing as it does today.

AnimationFinished is a bare comparison, controller.currentFrame >= timeline.TotalFrames - 1. Frame indexes start at zero, so it turns true on the same update that brings the last frame up. Every earlier frame gets its share of time before the next replaces it, but the last one is declared over as it begins. The name promises that playback has ended, while the test only says that the final stretch has started.

That matters because of the order a game loop normally runs in: update, look at the state, then draw. Take 30 frames at 30 fps with updates of one sixtieth of a second. On the update where currentFrame becomes 29, the present getter gives 29 >= 29, so a caller that swaps the animation out on that signal never draws frame 29 at all. With one frame the comparison is 0 >= 0, true from the start, before Update has run even once.

Changing the comparison to wait for index TotalFrames is tempting but unsafe. Reset starts a simple animation over TotalFrames with false as the second argument, which is probably the looping flag, so the controller most likely stops at the last index and would never go past it. The property could then stay false forever. The missing piece is time spent, not a different index, so I want to measure how long the last frame has been showing.

Update is the natural place for that, since it already receives the elapsed time. It notes whether the controller was on the last frame before advancing, advances it, and adds elapsed only if it is there both before and after. In any other case the measured time goes back to zero. The update that arrives on the last frame thus contributes nothing: part of that step belonged to earlier frames, and I have no figure here for how much. The cost is that the hold can run slightly longer than a frame, by less than one update step, which is better than cutting it short.

With the same 30-frame example, the arriving update leaves lastFrameTime at 0 and AnimationFinished false, so frame 29 gets drawn. The next update brings it to about 0.0167, still short of 1f / 30. The one after brings it to about 0.0333, and the property turns true. For a single frame at 10 fps with steps of 0.05, the property is false after construction, false after the first update and true after the second, where today it is true throughout.

Two inputs have no meaningful hold. With an fps of zero or less there is no frame duration to wait for, and 1f / fps would give infinity or a negative number. With no frames there is no picture to protect. In both cases I use a duration of zero, so the result comes down to the index comparison as it is now: an empty timeline compares against -1 and is finished at once, and a non-positive fps finishes on reaching the last index.

Reset has to clear the measured time itself. For longer timelines the restart moves the controller off the last frame and the next Update would zero it anyway, but a one-frame timeline is on its last frame before and after the restart. Without clearing, it would come back already finished. The getter also keeps the index test next to the time test, so if something rewinds the public controller directly, the property goes false immediately instead of relying on stale time.

There is a consequence for anyone polling the property: it now turns true about one frame later than before, which is the point of the change. Since the controller is public, code that calls controller.Update directly instead of going through this class would not accumulate any hold time, and that has to be checked for. CurrentFrame and what is passed to Draw are unaffected, because the controller still gets the same single Update call with the same elapsed value.

I am also assuming that elapsed is in seconds, which fits a float paired with a frames-per-second value but should be confirmed against how the controller consumes it. The new comments state the unit so the assumption is not hidden. The opening comment says Update only advances the controller, which stops being true, so it needs to describe the hold too.

Tests should pin the boundary: false on the update that reaches the last index, false partway through the hold, true once a full frame duration has accumulated. A one-frame timeline should be checked before any update, after enough updates, and again after Reset, where it must be false until the hold has passed once more. An update with zero elapsed should not bring the end any closer. Finally, an empty timeline and an fps of zero should each show that no hold is applied.

@@ -3,8 +3,9 @@
  * The constructor builds the timeline with no parent and indexes both libraries with
  * BuildDictionary. It then lets the timeline resolve polygons and nested timelines, and starts a
  * simple animation over the timeline's frame count at the given fps. InitializeGraphics resolves
- * the sprite data that drawing graphics relies on. Update only advances the controller, and Draw
- * hands the controller's current frame to the timeline.
+ * the sprite data that drawing graphics relies on. Update advances the controller and measures how
+ * long the last frame has been showing, so that AnimationFinished can wait until that frame has
+ * had its full time on screen. Draw hands the controller's current frame to the timeline.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio; 
@@ -29,6 +30,10 @@
         public AnimationController controller;
         private int fps;
 
+        // Seconds the controller has spent on the last frame, not counting the update that
+        // brought it there. Zero while any earlier frame is showing.
+        private float lastFrameTime;
+
         public FlashTimeline Timeline
         {
             get { return timeline; }
@@ -51,9 +56,32 @@
 
         public bool AnimationFinished
         {
+            // True once the last frame has been held for one frame's duration. Reaching the last
+            // frame is not enough, or a caller that moves on here would never get to show it.
+            get { return IsOnLastFrame && lastFrameTime >= LastFrameDuration; }
+        }
+
+        private bool IsOnLastFrame
+        {
             // True once the controller reaches the last frame index: for a 30-frame timeline,
             // frame 29 or later.
             get { return controller.currentFrame >= timeline.TotalFrames - 1; }
+        }
+
+        // How long the last frame has to stay up, in seconds.
+        private float LastFrameDuration
+        {
+            get
+            {
+                // Without frames there is nothing to hold, and without a positive fps a frame
+                // has no duration. Both finish as soon as the last index is reached.
+                if (timeline.TotalFrames <= 0 || fps <= 0)
+                {
+                    return 0f;
+                }
+
+                return 1f / fps;
+            }
         }
 
         public FlashAnimation(FlashAnimationContent content, int fps)
@@ -75,6 +103,9 @@
         public void Reset()
         {
             controller.Reset();
+            // A single-frame timeline never leaves its last frame, so the time has to be cleared
+            // here for the restarted animation to be held again.
+            lastFrameTime = 0f;
             // Restarts with the fps given to the constructor.
             controller.NewSimpleAnimation(timeline.TotalFrames, false, fps);
         }
@@ -91,7 +122,19 @@
 
         public void Update(float elapsed)
         {
+            bool wasOnLastFrame = IsOnLastFrame;
             controller.Update(elapsed);
+
+            // The step that arrives on the last frame is partly spent on earlier frames, so
+            // only steps that begin and end on the last frame count towards its time.
+            if (wasOnLastFrame && IsOnLastFrame)
+            {
+                lastFrameTime += elapsed;
+            }
+            else
+            {
+                lastFrameTime = 0f;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheetRuntime.SpriteSheet spriteSheet)
